The six preventive care reminder type keys exist only as separate constants. Any screen that shows a reminder's type has to map the type name it receives to the right key on its own, and nothing here lets code list the six types. I want one shared way to get the key for a type name such as Screening, and a way to enumerate the known type keys. Unknown or blank names should be reported clearly rather than turned into keys that do not exist.

The class is a flat list of string constants, each equal to its own identifier and sorted by name. Six of them share the stem `PreventiveCare_ReminderType_` followed by a type name, as the doc comment on that group says. Nothing in the class ties those six together. To show a reminder's type, a caller has to either switch over every constant or glue the stem onto the incoming name. Gluing works for `Screening` but quietly produces a key that does not exist for `screening`, `Dental` or an empty string.

What I want is a single, shared answer to "which key belongs to this type name", plus the set of known type keys for things like filters or tests. The cleanest place for that is the class that already owns the keys. I will add three things there: a private stem constant, a public read-only list `ReminderTypeKeys` built from the six existing constants, and a lookup `GetReminderTypeKey`. It returns the matching constant, compared case-insensitively, or null when the name is blank or unknown. Because the list is built from the constants themselves, it cannot drift from them in spelling.

I could use a dictionary keyed by type name, but a linear scan over six entries is plenty and keeps the code short. I could also return the glued string whenever a lookup misses, but that is exactly the silent failure I am trying to remove. Null lets the caller choose a fallback text. The lookup always returns the canonical constant, never the caller's casing, so the result can be used directly as a resource key.

Edge cases. A null, empty or whitespace name returns null. A name with surrounding spaces is trimmed first. A name that already carries the stem, such as `PreventiveCare_ReminderType_Screening`, is not accepted, because the stem would be doubled. That is intended, since the input is a type name and not a key. The existing constants keep their names, their values and their sorted order, so anything that uses them today compiles and behaves the same. The new members go at the end of the class so the sorted run of constants stays intact. The header comment has to change, because it says the members are sorted, and the helpers are not part of that order. The reminder type doc comment gets a sentence pointing at the list and the lookup. The code needs `System` for `StringComparison` and `System.Collections.Generic` for `IReadOnlyList`, so I add both usings rather than rely on implicit ones.

Examples. Today a caller gluing the stem onto `Screening` gets `PreventiveCare_ReminderType_Screening`, which is valid. Gluing it onto `wellcarevisit` gives `PreventiveCare_ReminderType_wellcarevisit`, which matches no key. With the lookup, `Screening` gives `PreventiveCare_ReminderType_Screening`, `wellcarevisit` gives `PreventiveCare_ReminderType_WellCareVisit`, and `Dental` gives null.

A test should check that `ReminderTypeKeys` holds exactly the six constants in declaration order, and that each type name maps to its constant in both exact and lower case. It should also check that blank, unknown and already-prefixed inputs return null.

@@ -2,9 +2,13 @@
  * Lists the preventive care text keys as string constants equal to their own identifiers. The
  * prefixes vary (`MemberPreventiveCareReminders_`, `PreventiveCare_`, `PreventiveCareReminders_`,
  * `PreventiveDetails_`), and some keys, such as `RecordsUpdatedOn`, have no prefix at all, so
- * nothing in their value ties them to preventive care. The members are sorted by name, which puts
- * the `MemberPreventiveCareReminders_` key first.
+ * nothing in their value ties them to preventive care. The constants are sorted by name, which puts
+ * the `MemberPreventiveCareReminders_` key first. After them come a list of the reminder type keys
+ * and a lookup from a reminder type name to its key.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bradadex.Member.Mobile.Resources.Strings.PreventiveCare;
 
 public static class PreventiveCareResourcesKeys
@@ -16,7 +20,8 @@
     /// <summary>
     /// There are six `ReminderType_` keys, each carrying its type name after the stem in both field
     /// and value. For example, `ReminderType_Screening` has the value
-    /// `PreventiveCare_ReminderType_Screening`.
+    /// `PreventiveCare_ReminderType_Screening`. `ReminderTypeKeys` and `GetReminderTypeKey` at the
+    /// end of the class cover exactly these six.
     /// </summary>
     public const string PreventiveCare_ReminderType_AdolescentImmunization = "PreventiveCare_ReminderType_AdolescentImmunization";
     public const string PreventiveCare_ReminderType_AdultImmunization = "PreventiveCare_ReminderType_AdultImmunization";
@@ -47,4 +52,42 @@
     public const string RemindersDisclaimerLine_1 = "RemindersDisclaimerLine_1";
     public const string RemindersNoneFoundText = "RemindersNoneFoundText";
     public const string ViewDependentPreventiveCare = "ViewDependentPreventiveCare";
+
+    private const string ReminderTypePrefix = "PreventiveCare_ReminderType_";
+
+    /// <summary>
+    /// The six reminder type keys, in the same order as their constants above.
+    /// </summary>
+    public static readonly IReadOnlyList<string> ReminderTypeKeys = new[]
+    {
+        PreventiveCare_ReminderType_AdolescentImmunization,
+        PreventiveCare_ReminderType_AdultImmunization,
+        PreventiveCare_ReminderType_ChildhoodImmunization,
+        PreventiveCare_ReminderType_DiabetesCare,
+        PreventiveCare_ReminderType_Screening,
+        PreventiveCare_ReminderType_WellCareVisit,
+    };
+
+    /// <summary>
+    /// Returns the key for a reminder type name such as `Screening`, compared case-insensitively,
+    /// or null when the name is blank or matches none of the six known types.
+    /// </summary>
+    public static string GetReminderTypeKey(string reminderType)
+    {
+        if (string.IsNullOrWhiteSpace(reminderType))
+        {
+            return null;
+        }
+
+        var candidate = ReminderTypePrefix + reminderType.Trim();
+        foreach (var key in ReminderTypeKeys)
+        {
+            if (string.Equals(key, candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return key;
+            }
+        }
+
+        return null;
+    }
 }
